The gacha demo manager spells out the same steps more than once. Clearing leftover animation components off the 3D camera is written one way at scene start and another way at scene finish, and the start version looks each component up twice. The fallback that runs the unit and equipment checks and then goes to GachaTopScene is copied in full in two places. A change to one copy can easily miss the other. Each sequence should be stated once, with the same destinations, check order, fade and removal order as today.

Two short procedures are each written twice here. The first removes Animation and DRCameraAnimCtrl from Ref3DDefaultCameraObj. The second asks DRCommonUIUtility whether the unit check or the equipment check wants the scene change, and pushes GachaTopScene if neither does. Nothing in them is wrong at run time. The trouble is that a reader has to compare the copies to learn that they mean the same thing, and a maintainer has to remember both when one changes.

The camera copies already differ in form. OnStartScene calls GetComponent inside the condition, throws the result away, and calls it again to get the argument for Destroy. The finish code stores both results in locals first and then tests each one. Both mean the same simple thing: if the camera has this component, destroy it. The finish form also needs a local called animation that exists only to be tested and destroyed a few lines later.

The GachaTopScene copies are identical in code and differ only in their comments. Each calls ChangeSceneWithUnitOverCheck and returns if it is true, then calls ChangeSceneWithEquipmentOverCheck and returns if that is true, and otherwise pushes the scene with DarkFade and the arguments true and false. One sits in the else branch of ItemAcquisitionSceneChangeSceneFromUnit, the other in an else branch further down that probably serves the equipment result. The scene name appears three times in each copy, so renaming the destination today means touching six literals that must agree.

For the camera I want one private generic method that takes the component type, looks it up once on Ref3DDefaultCameraObj, and destroys it when it is there. I considered a single method that removes both components, since both callers want both gone. The order stops me: the start code handles Animation before DRCameraAnimCtrl, while the finish code destroys DRCameraAnimCtrl before Animation. If one of those types depends on the other, the order could matter, and that would still have to be checked. Removing one type per call lets each caller keep the order it has now.

The lookup result goes into a variable typed as Component rather than as the type parameter. The comparison with null then plainly uses Unity's own equality for its objects, which is what both present versions rely on, and nobody has to think about how operators resolve on a generic type. The constraint to Component keeps the method from being called with something that Destroy should not receive from here.

Take a camera that carries both components at scene start. Under the present lines GetComponent runs four times, twice per type, and Destroy runs twice. With the shared method GetComponent runs twice and Destroy still runs twice, Animation first. If the camera carries only an Animation, today's count is three lookups and one Destroy; afterwards it is two lookups and the same single Destroy. A bare camera costs two lookups either way and destroys nothing.

At finish the lookup count does not change, but the interleaving does: today both components are fetched before either is destroyed, and afterwards the Animation lookup follows the Destroy of DRCameraAnimCtrl. That is harmless, because Destroy in Unity defers the actual removal until after the current update, so the second lookup sees the same camera as before. The check on PlayDemoObj above it is a separate concern and stays where it is.

For the GachaTopScene fallback I join the two checks with a short-circuit or. The left operand is the unit check, so the equipment check still runs only when the unit check gives false. That matters because, judging by their names, these methods probably start a scene change themselves when they return true; evaluating both eagerly, for instance by storing two booleans first, could start two transitions. The short-circuit keeps exactly the guarantee that the two early returns give now.

With values: if the unit check returns true, both present copies stop at once, without the equipment check and without pushing anything, and the joined condition does the same. If the unit check returns false and the equipment check true, both checks run and nothing is pushed, before and after. If both return false, GachaTopScene is pushed once with DarkFade, true and false. These three cases are all there are, and each ends as it does today.

I leave the surrounding if and else in the two callbacks alone. The branches for a new unit or new equipment go to detail scenes, and folding them into the shared method would mean passing in flags or data it has no other use for. The else branch simply becomes a single call whose name says where it leads. Having one callback call the other would also remove the copy, but it would drag in the decision about whether the item is new, which probably differs between units and equipment.

The comments need some care as well. The notes inside the copied early returns describe control flow that no longer sits in the callbacks, so they go, and one explanation of the check order lives beside the joined condition. At scene start, the remark about leaving the demo with a clean camera still holds and moves above the two calls. The finish remark that the components are removed again, as at start, becomes more literally true than before. Both new methods are private, so no other class gains or loses anything it can call.

A test should pin the order and the stopping points rather than the shape of the code. For the fallback, that means the three outcomes above, including the fact that the equipment check is not called when the unit check is true, exercised through both callbacks. For the camera, it means starting and finishing the scene with both components, with only one, and with none, and confirming after a frame that neither remains. The single-component case is worth having because it shows that a missing component does not block removal of the other.

@@ -69,16 +69,10 @@
     private void OnStartScene()
     {
         // 一旦アニメーションを解除.
-        if (Ref3DDefaultCameraObj.GetComponent<Animation>() != null)
-        {
-            // Animation and DRCameraAnimCtrl left on the shared 3D camera are destroyed, so the
-            // demo starts from a camera without them.
-            Destroy(Ref3DDefaultCameraObj.GetComponent<Animation>());
-        }
-        if (Ref3DDefaultCameraObj.GetComponent< DRCameraAnimCtrl>() != null)
-        {
-            Destroy(Ref3DDefaultCameraObj.GetComponent<DRCameraAnimCtrl>());
-        }
+        // Animation and DRCameraAnimCtrl left on the shared 3D camera are destroyed, so the
+        // demo starts from a camera without them.
+        DestroyCameraComponent<Animation>();
+        DestroyCameraComponent<DRCameraAnimCtrl>();
 
         // ガシャ演出ソール.
         if (DRTemporaryGameData.GachaResultData.IsUnitGacha)
@@ -143,6 +137,18 @@
 
     //===========================================================================================================
     //===========================================================================================================
+    private void DestroyCameraComponent<T>() where T : Component
+    {
+        // 3Dカメラに指定のコンポーネントがあれば削除.
+        Component component = Ref3DDefaultCameraObj.GetComponent<T>();
+        if (component != null)
+        {
+            Destroy(component);
+        }
+    }
+
+    //===========================================================================================================
+    //===========================================================================================================
     private void OnFinishScene()
     {
         // デモルートの削除.
@@ -153,18 +159,9 @@
         }
 
         // カメラに残ったコンポーネントを削除.
-        DRCameraAnimCtrl cameraAnimCtrl = Ref3DDefaultCameraObj.GetComponent<DRCameraAnimCtrl>();
         // Camera animation components are removed again at finish, as at start.
-        Animation animation = Ref3DDefaultCameraObj.GetComponent<Animation>();
-
-        if (cameraAnimCtrl != null)
-        {
-            Destroy(cameraAnimCtrl);
-        }
-        if (animation != null)
-        {
-            Destroy(animation);
-        }
+        DestroyCameraComponent<DRCameraAnimCtrl>();
+        DestroyCameraComponent<Animation>();
     }
 
     //===========================================================================================================
@@ -283,6 +280,23 @@
 
     //===========================================================================================================
     //===========================================================================================================
+    private void ChangeGachaTopScene()
+    {
+        // どちらかのチェックがtrueを返した場合は処理を行わない.
+        // The equipment check runs only when the unit check returns false. GachaTopScene is
+        // pushed, with a dark fade, only when both return false.
+        if (DRCommonUIUtility.ChangeSceneWithUnitOverCheck("GachaTopScene")
+            || DRCommonUIUtility.ChangeSceneWithEquipmentOverCheck("GachaTopScene"))
+        {
+            return;
+        }
+
+        // 手持ちユニット上限チェックをしていたシーン.
+        DRSceneTransCtrl.Inst.PushScene("GachaTopScene", DRFadeManager.FadeType.DarkFade, true, false);
+    }
+
+    //===========================================================================================================
+    //===========================================================================================================
     private void ItemAcquisitionSceneChangeSceneFromUnit()
     {
         // IDをセット.
@@ -304,23 +318,7 @@
         }
         else
         {
-            // 手持ちユニットだった場合は処理を行わない.
-            if (DRCommonUIUtility.ChangeSceneWithUnitOverCheck("GachaTopScene"))
-            {
-                // A true result from the unit check ends the method here; the equipment check runs
-                // only when it returns false.
-                return;
-            }
-
-            // 手持ちユニットだった場合は処理を行わない.
-            if (DRCommonUIUtility.ChangeSceneWithEquipmentOverCheck("GachaTopScene"))
-            {
-                // Only when both checks return false is GachaTopScene pushed, with a dark fade.
-                return;
-            }
-
-            // 手持ちユニット上限チェックをしていたシーン.
-            DRSceneTransCtrl.Inst.PushScene("GachaTopScene", DRFadeManager.FadeType.DarkFade, true, false);
+            ChangeGachaTopScene();
         }
     }
 
@@ -340,22 +338,7 @@
         }
         else
         {
-            // 手持ちユニットだった場合は処理を行わない.
-            if (DRCommonUIUtility.ChangeSceneWithUnitOverCheck("GachaTopScene"))
-            {
-                // A true result here ends the method before the equipment check.
-                return;
-            }
-
-            // 手持ちユニットだった場合は処理を行わない.
-            if (DRCommonUIUtility.ChangeSceneWithEquipmentOverCheck("GachaTopScene"))
-            {
-                // Only when both checks return false does the method go on to push GachaTopScene.
-                return;
-            }
-
-            // 手持ちユニット上限チェックをしていたシーン.
-            DRSceneTransCtrl.Inst.PushScene("GachaTopScene", DRFadeManager.FadeType.DarkFade, true, false);
+            ChangeGachaTopScene();
         }
     }
 
